The localization test only checks the keys it can find in the source of 003 and 004. Nothing holds the two resource files against each other. A key composed at run time that the scan cannot see can be in the German file but missing from the English one, or the reverse, and the test stays green. The same goes for a translation that drops or adds a placeholder. A key defined twice makes the test crash instead of naming the key. Both languages should define the same keys with the same placeholders, and each finding should be reported by key and file.

The existing fact works from the code outward. It gathers every key it can recognise in the sources: literal keys passed to L[...] or AppText.Get/Format, literals that share a prefix with those, and the theme, UI language and skill status keys that are built from known values. It then looks each of them up in AppStrings.resx and AppStrings.en.resx and compares the placeholder numbers with the number of arguments. That is a good check for everything the scan sees. It has nothing to say about keys it does not see.

Some keys are certainly outside its reach. The loop skips any first argument that contains a plus, with the comment that such keys are composed at run time. Only the few families that are reconstructed further down get checked. Any other composed key, and any key whose prefix never appears in a literal read, is never looked up. If such a key is in one resource file and not the other, the missing language falls back to the neutral text or shows the bare key, and no test notices.

Placeholders have the same gap. For a key the scan finds, both files are compared with the argument count, so they cannot drift apart. For a key it does not find, the German text could say "{0} von {1}" while the English one says "{0} items". Format would then silently drop an argument in one language.

What I want is a second fact that needs no knowledge of the code at all. Both resource files must define exactly the same set of keys. For every key they share, the placeholder numbers in the two texts must be the same set. This does not replace the first fact. The first one pins texts to their callers, and the new one pins the languages to each other. Together they cover the keys the scan misses, as long as at least one language is right.

I also have to decide what to do with duplicate names in a file. Today the texts are read with ToDictionary. A data element whose name appears twice throws an ArgumentException about an item with the same key. The test fails with a stack trace that does not say which file. A duplicate is a real mistake, because only one of the two texts can win. I would rather report it as a problem line, "{file}: {key} is defined more than once", keep the first text, and let the remaining checks run. That changes the failure mode of the existing fact from an exception to a readable assertion. It does not let anything through that failed before.

To avoid writing the loading and the placeholder extraction twice, I pull both into small helpers. Texts takes the repo root, the file name and the problem list, builds the path under 004_FenneriaShared/src/Localization, and fills a dictionary with TryAdd, recording duplicates as it goes. Placeholders turns a text into the set of numbers that follow an opening brace. It uses the same regex the existing fact already uses, so what counts as a placeholder does not change. The existing fact then reads "!Placeholders(text).SetEquals(Enumerable.Range(0, args))". That is the same comparison as before, only named.

The two file names appear only in the existing loop today, as an inline array. The new fact needs the same pair, and the placeholder comparison needs to know which file is the reference. So I move the names into a static ResourceFiles array next to the two regexes. The neutral file comes first, and the English one second. The localization path is no longer needed as a local in the first fact, because Texts computes it.

For the key comparison I loop over every file and every other file, and report each key that one has and the other lacks, as "{key} is in {file} but not in {other}". Doing it in both directions matters. A key present only in the English file is as much a mistake as one present only in the neutral file, since the neutral one is the fallback. The keys are sorted before they are reported, so the message reads in a stable order whatever the XML order is.

For placeholders I compare every other file against the first one, and only on keys both have. A key missing from one side is already reported, and reporting it again as a placeholder mismatch would only add noise. The message gives both texts, so the reader sees at once which side is off.

Take an example that the present lines miss: a hypothetical key Report_Total that exists only in AppStrings.en.resx with "{0} of {1}", and is only ever built by concatenation. Today the + guard skips the read, no prefix rule adds it, and the test passes. With the new fact the line "Report_Total is in AppStrings.en.resx but not in AppStrings.resx" appears. Now suppose the key is in both files, with "{0} Einträge" in one and "{0} of {1}" in the other. Placeholders gives {0} and {0, 1}, SetEquals is false, and the problem names both texts. If both say "{0} von {1}" and "{0} of {1}", the sets are {0, 1} on each side and nothing is reported.

Escaped braces need a look. A text with "{{0}}" would yield 0 under the regex. Because the same rule applies to both files, a literal brace pair that is translated consistently compares equal. The existing fact already uses the same regex, so I am not introducing a new blind spot.

The existing fact guards against a silent scan with its reads.Count > 400 assertion. The new fact needs a similar guard, because two empty dictionaries would compare equal and pass. I assert that every loaded file has at least one text. I do not reuse the 400 figure, because that counts reads with repetitions rather than distinct resource entries, and I do not know the exact number of entries. The guard fires before the problem assertion, so a broken path or an empty file is reported as that rather than as success.

The class summary says the test reads keys and argument counts from the source of 003 and 004. That is still true, but it no longer describes everything here. I extend it with a sentence about holding the two resource files against each other. A test for the test itself is not needed beyond what it asserts. The pinned behaviour is that both directions of missing keys are reported, that placeholder sets must match per shared key, that duplicates are named, and that nothing passes when the files load empty.

@@ -10,12 +10,16 @@
 /// The UI reads its texts by key, so a key missing from a resource file only shows up on screen
 /// as the bare key, and a placeholder the caller does not fill (or an argument with no
 /// placeholder) only shows up as a wrong text. This reads the keys and argument counts straight
-/// from the source of 003 and 004.
+/// from the source of 003 and 004. It also holds the two resource files against each other, since
+/// a key or placeholder that only one language has shows up only when that language is chosen,
+/// and keys composed at run time never reach the first check.
 /// </summary>
 public class AppStringsTests
 {
     private static readonly Regex Read = new(@"(?<![\w.])L\[|\bAppText\.(?:Get|Format)\(");
     private static readonly Regex KeyLiteral = new(@"""([A-Z][A-Za-z]*_[A-Za-z_]*[A-Za-z])""");
+    // The neutral file first: the other languages are compared against it.
+    private static readonly string[] ResourceFiles = ["AppStrings.resx", "AppStrings.en.resx"];
 
     [Fact]
     public void Every_key_the_code_reads_is_in_both_languages_with_its_placeholders()
@@ -62,22 +66,52 @@
 
         var problems = reads.GroupBy(r => r.Key).Where(g => g.Select(r => r.Args).Distinct().Count() > 1)
             .Select(g => $"{g.Key}: read with {string.Join(" and ", g.Select(r => r.Args).Distinct())} arguments").ToList();
-        var localization = Path.Combine(root, "004_FenneriaShared", "src", "Localization");
-        foreach (var file in new[] { "AppStrings.resx", "AppStrings.en.resx" })
+        foreach (var file in ResourceFiles)
         {
-            var texts = XDocument.Load(Path.Combine(localization, file)).Root!.Elements("data")
-                .ToDictionary(d => (string)d.Attribute("name")!, d => (string)d.Element("value")!);
+            var texts = Texts(root, file, problems);
             foreach (var (key, args) in reads.Distinct())
             {
                 if (!texts.TryGetValue(key, out var text))
                     problems.Add($"{file}: {key} is missing");
-                else if (!Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToHashSet()
-                             .SetEquals(Enumerable.Range(0, args)))
+                else if (!Placeholders(text).SetEquals(Enumerable.Range(0, args)))
                     problems.Add($"{file}: {key} is read with {args} argument(s), but its text is \"{text}\"");
             }
         }
 
         Assert.True(reads.Count > 400, $"only {reads.Count} keys found; the scan no longer sees the localizer calls");
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    [Fact]
+    public void Both_languages_define_the_same_keys_with_the_same_placeholders()
+    {
+        var root = RepoRoot();
+        var problems = new List<string>();
+        var files = ResourceFiles.ToDictionary(file => file, file => Texts(root, file, problems));
+
+        // Both directions: a key only in the neutral file is as wrong as one only in a translation.
+        foreach (var (file, texts) in files)
+        {
+            foreach (var (other, otherTexts) in files.Where(f => f.Key != file))
+            {
+                foreach (var key in texts.Keys.Where(k => !otherTexts.ContainsKey(k)).Order())
+                    problems.Add($"{key} is in {file} but not in {other}");
+            }
+        }
+
+        // Keys missing on one side are reported above; only the shared ones are compared here.
+        var reference = ResourceFiles[0];
+        var referenceTexts = files[reference];
+        foreach (var (file, texts) in files.Where(f => f.Key != reference))
+        {
+            foreach (var key in referenceTexts.Keys.Where(texts.ContainsKey).Order())
+            {
+                if (!Placeholders(referenceTexts[key]).SetEquals(Placeholders(texts[key])))
+                    problems.Add($"{key}: {reference} has \"{referenceTexts[key]}\" but {file} has \"{texts[key]}\"");
+            }
+        }
+
+        Assert.True(files.Values.All(texts => texts.Count > 0), "a resource file has no texts; the test no longer reads them");
         Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
@@ -111,6 +145,10 @@
         }
     }
 
+    /// <summary>The numbers of the format placeholders in a text: "{0} of {1}" gives 0 and 1.</summary>
+    private static HashSet<int> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
+
     /// <summary>
     /// ThemeService.Options as written in its source: string literals, or string constants of the
     /// same class.
@@ -128,6 +166,24 @@
         return options;
     }
 
+    /// <summary>
+    /// The texts of one resource file by key. A key defined twice is reported in
+    /// <paramref name="problems"/> and its first text is kept, so one duplicate does not hide the
+    /// other findings behind an exception.
+    /// </summary>
+    private static Dictionary<string, string> Texts(string root, string file, List<string> problems)
+    {
+        var path = Path.Combine(root, "004_FenneriaShared", "src", "Localization", file);
+        var texts = new Dictionary<string, string>();
+        foreach (var data in XDocument.Load(path).Root!.Elements("data"))
+        {
+            var key = (string)data.Attribute("name")!;
+            if (!texts.TryAdd(key, (string)data.Element("value")!))
+                problems.Add($"{file}: {key} is defined more than once");
+        }
+        return texts;
+    }
+
     private static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
